The item slot of a fabrique previews the product of the running recipe as a faded icon, but only if the slot is already empty when it is bound. If the last ingredient is used up while the panel is open, the slot just goes blank. If the recipe ends while the slot stays empty, the old preview remains. The preview should follow the recipe for as long as the empty slot is shown: appear when one starts, change with it, and go away when it ends. It should also stay hidden while the slot's icon is being dragged. Fire and result slots should look as they do now.

The faded product icon is drawn in exactly one place, the empty-stack branch of Configure. It checks that the slot is the item slot and that CurrentReciepeInProgress is not null, then sets the sprite, the 0.3 alpha and raycastTarget to false. That is a snapshot taken at binding time. The polling in Update has an empty-stack branch of its own, and all it does there is reset _currItem and call Clear, which for every slot but the fire slot hides the image. Nothing on that path looks at the recipe.

Take an item slot holding one unit of some ingredient, with _currItem set to its id. A recipe starts and consumes the unit. On the next frame the stack is empty, _currItem is not empty, so Clear runs and the slot goes blank, although a recipe is in progress. With the new lines the same frame runs Clear and then UpdateReciepePreview, which finds a recipe and no _previewedReciepe, so the product's icon appears at 0.3 alpha straight away.

The opposite case is a slot bound while empty with a recipe running. _currItem is empty, so the Update branch does nothing at all, and when CurrentReciepeInProgress becomes null with the stack still empty, the faded icon stays on screen for a product nobody is making. Under the new lines that frame sees a null recipe and a remembered preview, forgets the preview and disables the image. On later frames both are null and the image is left alone.

I considered calling Configure again from the empty branch, since it already knows how to draw the preview. That would rebind the slot on every frame it is empty, or need a separate check for when to do so, and it drags the whole binding along for what is only an icon. Moving the preview into its own method that both Configure and Update call keeps a single definition of how it looks, and neither path can drift from the other.

Because Update runs every frame, I don't want to search the recipe definitions and load an icon each time. The method therefore keeps the FabriqueReciepes definition it last showed and returns early when its RecipeId equals the current recipe. Holding the definition rather than a copied id also means the comparison is the same one the lookup already makes. When one recipe follows another without the stack filling, the ids differ and the icon is replaced.

That memory has to be dropped whenever the image is hidden for another reason, otherwise the early return would leave the slot blank. Clear is the right place, next to the reset of ItemId. It also covers a case where binding and polling overlap: if FabriqueView binds the slot in the moment its stack has just emptied, Configure draws the preview, and Update may then still see an old _currItem and clear it. With the memory reset in Clear, the preview is redrawn in the same frame rather than lost.

Dragging needs care now that the preview can appear at any moment. The last unit may be consumed while the player is holding the icon, so the method enables the image only when _dragged is false; HideForDrag enables it again when the drag ends. I keep treating only null as "no recipe", as the present condition does. If the module ever stored an empty string there, the lookup would now be tried during polling too, so it is worth checking that it really writes null. Restoring full opacity and raycasts when the stack fills again is presumably done by the rebinding part of Configure, which I leave as it is.

A test should pin down four transitions on an item slot: the stack emptying with a recipe running shows the product faded and not grabbable, a change of recipe swaps the sprite, the end of the recipe hides the image, and a preview starting during a drag stays hidden until release. A fire or result slot in the same states should leave the new method at its first check.

@@ -3,7 +3,8 @@
  * lets items move by drag, tap or double tap. Configure binds the slot to the fabrique's storage
  * and wires the touch handler events. Update polls the stack every frame, clearing the slot when
  * it empties and rebinding it when it fills. For the fire slot, Update also draws the remaining
- * fuel. Drops go through CanRecieve and RecieveGameItem, which swap stacks in StoragesModule,
+ * fuel; for an empty item slot it keeps the preview of the recipe's product up to date.
+ * Drops go through CanRecieve and RecieveGameItem, which swap stacks in StoragesModule,
  * while taps and double taps are passed on to InventoryView.
  */
 using System;
@@ -122,19 +123,7 @@
 
             if (StorageStack.IsEmpty())
             {
-                // An empty item slot with a recipe in progress shows the product's icon at 30%
-                // opacity and ignores raycasts, so the preview cannot be grabbed.
-                if (SlotType == FabriqueSlotType.Item &&
-                    _fabriqueState.CurrentReciepeInProgress != null)
-                {
-                    _image.enabled = true;
-                    _image.raycastTarget = false;
-                    _image.color = new Color(1f, 1f, 1f, 0.3f);
-                    var itemId = Definitions.Get<FabriqueReciepes>(x => x.RecipeId ==
-                                                                        _fabriqueState.CurrentReciepeInProgress)
-                                    .ProductId;
-                    _image.sprite = Definitions.Get<GameItem>(itemId).LoadIcon();
-                }
+                UpdateReciepePreview();
 
                 return;
             }
@@ -276,9 +265,49 @@
             _image.enabled = !val;
         }
 
+        private FabriqueReciepes _previewedReciepe;
+
+        /// <summary>
+        /// An empty item slot with a recipe in progress shows the product's icon at 30% opacity and
+        /// ignores raycasts, so the preview cannot be grabbed. Call only while the stack is empty.
+        /// </summary>
+        private void UpdateReciepePreview()
+        {
+            if (SlotType != FabriqueSlotType.Item)
+            {
+                return;
+            }
+
+            if (_fabriqueState.CurrentReciepeInProgress == null)
+            {
+                if (_previewedReciepe != null)
+                {
+                    _previewedReciepe = null;
+                    _image.enabled = false;
+                }
+
+                return;
+            }
+
+            // The icon is looked up only when the recipe changes, not on every frame.
+            if (_previewedReciepe != null &&
+                _previewedReciepe.RecipeId == _fabriqueState.CurrentReciepeInProgress)
+            {
+                return;
+            }
+
+            _previewedReciepe = Definitions.Get<FabriqueReciepes>(x => x.RecipeId ==
+                                                                       _fabriqueState.CurrentReciepeInProgress);
+            _image.enabled = !_dragged;
+            _image.raycastTarget = false;
+            _image.color = new Color(1f, 1f, 1f, 0.3f);
+            _image.sprite = Definitions.Get<GameItem>(_previewedReciepe.ProductId).LoadIcon();
+        }
+
         public void Clear()
         {
             ItemId = null;
+            _previewedReciepe = null;
 
             // When empty, the fire slot keeps its image and shows the scene's default icon; the
             // other slots hide the image.
@@ -339,6 +368,9 @@
                     _currItem = string.Empty;
                     Clear();
                 }
+
+                // A recipe can start, change or end while the slot stays empty.
+                UpdateReciepePreview();
             }
             else
             {
